Downloading a profile overwrites the local save in place, and whatever the player had before is gone. If the write or the time stamping then fails, the request reports a file error but the earlier save may already be emptied or replaced. Callers should be able to name an optional second file that receives the earlier save first. A failed copy should leave the save alone and report a file error. A later failure should put the earlier save back. A missing or empty save needs no copy. Callers should learn whether a copy was made and restored, and naming the save itself should be refused. Existing calls behave as before.

The download request takes a profile id and a destination file, and once the Base-64 text in the reply is decoded it goes straight to fileInfo.Create(). That call truncates an existing file the moment it succeeds, before a single new byte is written. Nothing in front of it keeps the old content, so a successful download destroys the local save, and a download that fails partway destroys it too.

The failure case is the worse of the two. The handler around the write sets Status to GetProfileDataStatus.FileIOError and does nothing to the file. A caller that sees this status reasonably assumes the download did not take, yet the disk may hold an empty or partial save. The comment on TimeStamps says it stays null unless the save was decoded, written and stamped, so a stamping error also leaves new content on disk that the request itself calls a failure.

A concrete case shows it. Suppose the destination holds the five bytes 10, 20, 30, 40, 50 and the reply carries "AQID", which decodes to 1, 2, 3. Today the file ends up with those three bytes and the five are lost. With a backup file given, the five bytes are in the backup, the three are in the save, BackupCreated is true and BackupRestored is false.

Now take the same input, but let stream.Write throw because the disk has no room. Today the file has already been truncated, so it is left with zero bytes or a fragment, and the status is FileIOError. With the backup in place the status is still FileIOError and TimeStamps is still null, but the five original bytes are copied back and BackupRestored is true. That makes the state on disk agree with the status.

I make this an option and not the new default. Writing an extra file next to a save is something a caller has to want: it takes space, and other code may scan the folder. An optional last constructor parameter, defaulting to null, lets every existing two-argument call compile unchanged. With null, the backup step returns true at once and the restore step returns at once, so the write proceeds just as it does now.

The obvious alternative is writing to a temporary file and swapping it in. That protects against a partial write, but after a successful download the earlier progress is still gone, and that is the half a player would miss when the server holds an older profile. It also does not help with a stamping failure unless the swap is delayed until after stamping, which does not fit, since the stamps are built from the write time of the destination. A copy made beforehand covers both halves with one mechanism.

The copy has to succeed before the destination is touched. If it fails, carrying on would overwrite the save without the safety the caller asked for, so the request stops there with FileIOError and the save intact. I report that from the backup step with its own message naming both paths, because letting the exception reach the existing handler would describe it as something it is not. The status is one callers already have to handle, so no new enum value is needed, and that enum lives elsewhere anyway.

There may be nothing worth copying. A first download has no local file, and an earlier failed download without a backup may have left an empty one. Copying an empty file would replace a good older backup with nothing, so I treat a missing file and a zero-length file alike: the download goes ahead and BackupCreated stays false. The FileInfo caches its attributes and may have been built well before the reply arrives, so I refresh it before looking at Exists and Length.

Restoring depends on BackupCreated and not on whether the backup file exists. A backup left by some earlier request could be sitting at that path, and putting it over the save after an unrelated failure would bring back old progress that nobody asked for. Both flags are cleared at the start of the backup step, so if the same request object ever handles more than one reply, it does not act on a stale answer.

The restore itself can fail too, for instance when the disk has gone away. It runs inside the failure handler, and an exception thrown from there would reach the outer Base-64 handler, which probably reports a bad response and would hide the real cause. So the restore step catches and logs its own error, leaves BackupRestored false and keeps the backup where it is. The caller can then still recover by hand. False does not always mean damage: if Create refuses a read-only save, the content was never touched.

By the time the failure handler runs, the using block has disposed the stream, so the destination is not held open by this request when the copy goes back. FileInfo.CopyTo normally carries the last write time along with the content, which matters because the stamps are based on write times and a restored save should not look newly modified. I would rather confirm that on the target platforms than take it for granted.

One misuse needs refusing: giving the save itself as the backup. Copying a file onto itself either throws or does nothing depending on the platform, and in the second case the download would overwrite its only copy while claiming to have a backup. The constructor compares the two full paths and throws ArgumentException. The comparison is ordinal, since some file systems treat names differing only in case as separate files. Two spellings of one file on a case-insensitive system therefore slip through, which I accept. The backup directory is created if missing, so callers can use a dedicated folder without preparing it.

The two results are read-only properties beside TimeStamps, since that is where a caller already looks once a request is done. They stay separate because they answer different questions: whether an earlier save can be offered back after success, and whether the save was rolled back after failure. The introductory comment describes how this request handles its reply, so it gains a sentence about the optional copy.

Tests should pin the two five-byte cases above, with the failing write or stamping forced somehow, and check content, status, flags and the restored write time. Beyond those, a missing save and an empty save should leave an existing backup untouched, a backup path that cannot be written should leave the save byte for byte as it was with FileIOError, and equal paths should throw. A two-argument construction should still overwrite the save, create no other file and leave both flags false.

@@ -2,7 +2,9 @@
  * Syncs the player's profile save with the server. Each class is an ApiRequest subclass that sets
  * its path, method and status mapping and handles the decoded reply. GetProfileRequest decodes the
  * Base-64 save into a local file, then builds NetworkFileTimeStamps from the file's write time,
- * the server's times and the HTTP Date header. PostProfileRequest reads the same kind of file into
+ * the server's times and the HTTP Date header. When it is given a backup file, it copies the
+ * previous save there first and puts it back if the download cannot be written or stamped.
+ * PostProfileRequest reads the same kind of file into
  * Base-64 and records the send time in GetRequestData, then reuses that time in HandleResponse, so
  * the payload must be built before the reply is handled. LoginRequest treats both 200 and 201 as
  * success and flags a 201 as a new client id.
@@ -28,10 +30,22 @@
         /// </summary>
         private readonly FileInfo fileInfo;
 
-        public GetProfileRequest(string profileId, FileInfo file)
-        {
+        /// <summary>
+        /// Receives the previous save before it is overwritten; null when no backup is wanted.
+        /// </summary>
+        private readonly FileInfo backupFileInfo;
+
+        public GetProfileRequest(string profileId, FileInfo file, FileInfo backupFile = null)
+        {
+            // A save backed up onto itself would be lost with the first write.
+            if (backupFile != null && string.Equals(backupFile.FullName, file.FullName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The backup file must not be the save itself.", nameof(backupFile));
+            }
+
             this.profileId = profileId;
             this.fileInfo = file;
+            this.backupFileInfo = backupFile;
         }
 
         public override BestHTTP.HTTPMethods Method { get { return BestHTTP.HTTPMethods.Get; } }
@@ -45,6 +59,17 @@
         /// Stays null unless the save was decoded, written and stamped without an exception.
         /// </summary>
         public NetworkFileTimeStamps TimeStamps { get; set; }
+
+        /// <summary>
+        /// True when the previous save was copied to the backup file. It stays false without a
+        /// backup file and when there was no save, or only an empty one, to copy.
+        /// </summary>
+        public bool BackupCreated { get; private set; }
+
+        /// <summary>
+        /// True when the download failed after the backup and the previous save was put back.
+        /// </summary>
+        public bool BackupRestored { get; private set; }
 
         protected override void AddStatusHandlings(IDictionary<HttpStatusCode, GetProfileDataStatus> statusHandlings)
         {
@@ -68,6 +93,13 @@
                     var save = Convert.FromBase64String(Result.save);
                     try
                     {
+                        // Create truncates the file, so the previous save has to be safe by now.
+                        if (!TryBackUpPreviousSave())
+                        {
+                            Status = GetProfileDataStatus.FileIOError;
+                            return;
+                        }
+
                         using (var stream = fileInfo.Create())
                         {
                             stream.Write(save, 0, save.Length);
@@ -96,6 +128,7 @@
                             e
                         );
                         Status = GetProfileDataStatus.FileIOError;
+                        RestorePreviousSave();
                     }
 
                 }
@@ -119,6 +152,75 @@
 
         
         
+        /// <summary>
+        /// Copies the save that is about to be overwritten to the backup file. It returns false
+        /// only when a copy was needed and failed; the save itself is untouched in that case.
+        /// </summary>
+        private bool TryBackUpPreviousSave()
+        {
+            BackupCreated = false;
+            BackupRestored = false;
+            if (backupFileInfo == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The FileInfo may have cached its attributes long before the reply arrived.
+                fileInfo.Refresh();
+                // An empty file is no save, and must not replace an older, usable backup.
+                if (!fileInfo.Exists || fileInfo.Length == 0)
+                {
+                    return true;
+                }
+
+                backupFileInfo.Directory.Create();
+                fileInfo.CopyTo(backupFileInfo.FullName, true);
+                BackupCreated = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("REST request {0}. Failed to back up file '{1}' to '{2}'. Exception:\n{3}",
+                    Request,
+                    fileInfo.FullName,
+                    backupFileInfo.FullName,
+                    e
+                );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous save back after a failed download. It only uses a backup made by this
+        /// request, never one that was already lying at the same path.
+        /// </summary>
+        private void RestorePreviousSave()
+        {
+            if (!BackupCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                backupFileInfo.CopyTo(fileInfo.FullName, true);
+                fileInfo.Refresh();
+                BackupRestored = true;
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so the status stays FileIOError. The backup file is kept.
+                Debug.LogErrorFormat("REST request {0}. Failed to restore file '{1}' from '{2}'. Exception:\n{3}",
+                    Request,
+                    fileInfo.FullName,
+                    backupFileInfo.FullName,
+                    e
+                );
+            }
+        }
+
         /// <summary>
         /// Reads the first Date header of the response and parses it as RFC 1123. It returns
         /// MinValue, with a warning, when the header is empty or does not parse.
